The example always streams exactly 36 frames with the "Cardboard Small" lens preset. Trying another headset's preset, or a longer or shorter run, means editing and rebuilding the program. Both should be optional command-line arguments after the project id and phone address, with today's values as defaults. A frame count that is not a whole number of at least 1 should be rejected before any connection attempt, with a usage line and a distinct exit code. The drawn circle must stay inside the picture for any count. The head tracking should also be printed after the last frame. The run should print which preset and count it uses.

The program reads up to two arguments: an optional project id and an optional phone address. After connecting it calls `setLensCorrectionPreset("Cardboard Small")` with a literal. The frame loop runs while `frame < 36`, also stopping when the status leaves STREAMING. Both values are fixed, so the example only ever shows one preset and one run length. That is the real gap. The program exists to let someone try the streaming against their own phone and headset, and the lens preset is the setting most likely to differ between headsets.

I will take the preset as a third positional argument and the frame count as a fourth, following the way the first two are already read by position. With no third argument the preset stays "Cardboard Small". With no fourth the count stays 36. A plain run, or one with only an id and address, therefore behaves as it does now. The one exception is a new line printed after the preset is set, which names the preset and the count.

The frame count needs checking. I parse it with `int.TryParse` and require it to be at least 1. On failure I print the offending value and a usage line, then return 2. I do this at the top of `Main`, before the `Manager` is built or `connect()` is called, so a typo never reaches the phone. Exit code 1 already means a failed connection, so a separate code lets a script tell the two apart. The header comment will say so. I leave the preset string unchecked. Only the manager knows which names it accepts, so I pass the argument through exactly as `"Cardboard Small"` is passed today.

The drawing depends on the count. The x position is `frame * 15`, and the comment notes that the last circle ends at 625, inside the 640-pixel width. That only holds because `frame` stops at 35. With a count of 50, frame 49 would put the circle at x = 735, entirely outside the bitmap.

One fix is to stretch the sweep over the whole run, for example `frame * 540 / (frameCount - 1)`. That changes the default motion, since frame 35 would land at 540 instead of 525, and it needs a special case for a count of 1. I prefer `frame * 15 % 540`. Here 540 is the picture width minus the circle width. For frames 0 to 35 this gives exactly today's positions, 0 through 525. Frame 36 wraps to 0, and the circle keeps sweeping left to right for longer runs. The largest possible x is 525, so the circle always ends at 625 or earlier. I will rewrite the comment to say that it wraps.

The sensor printout runs when `frame % 12 == 0`. With the default 36 this gives the readings after frames 12, 24 and 36, and the last one describes where the head ended up. With a count of 20, only frame 12 would print and the final state would be lost. With a count of 5, nothing would print at all. I will widen the condition to `frame % 12 == 0 || frame == frameCount`. For 36 the extra test matches only frame 36, which already prints, so there is no duplicate line. For 20 the output becomes frames 12 and 20, and for 5 it becomes frame 5. If the loop ends early because the status leaves STREAMING, the last frame is never reached and nothing extra prints. That is correct, since the requested run did not finish.

Two comments refer to the old fixed values and need mending. One is the note that the counter advancing only after a send means waiting turns don't use up "the 36 frames". The other is "Prints after frames 12, 24 and 36". The class summary's usage line and the header paragraph at the top also list the accepted arguments, so both gain the two new ones. The header also mentions the 2 exit code. The loop bound switches from the literal 36 to `frameCount`.

Two example runs show the effect. With arguments `myid 192.168.0.5`, the program today uses "Cardboard Small" and 36 frames, with circles at 0 through 525 and prints after 12, 24 and 36. After the change it does exactly the same and also prints "Lens preset: Cardboard Small, frames: 36". With `myid 192.168.0.5 "Cardboard Large" 50`, today the extra arguments are ignored and 36 frames are sent. After the change the named preset is passed to the manager and 50 frames are sent. Frames 36 to 49 draw at 0 through 195, and readings print after frames 12, 24, 36, 48 and 50. With `myid 192.168.0.5 x abc`, the program prints "Frame count must be a whole number of at least 1, got: abc" and the usage line, then returns 2 without connecting.

Several things are worth pinning down in tests. A run without the new arguments must send 36 frames with "Cardboard Small" and the same circle positions. A count of 0, a negative count or a non-number must return 2 and never call `connect()`. The circle's x must never exceed 540 for any frame index. The final frame must always produce a sensor line when the loop completes. Because the argument order is positional, supplying a frame count also requires supplying a preset. The usage line spells that out, and I think it is acceptable for an example program.

@@ -1,10 +1,12 @@
 /*
- * Connects to a phone through a Manager built from default settings, with an optional project id
- * and address taken from the arguments, then streams 36 drawn frames and disconnects. After
- * connecting it starts streaming, turns fake 3D on for 640x480 frames and picks a lens preset.
- * Each frame waits until the manager can take one, and every twelfth frame prints the head
- * tracking. The loop also stops once the status leaves STREAMING, and a failed connection returns
- * 1 after printing the log.
+ * Connects to a phone through a Manager built from default settings, with an optional project id,
+ * address, lens preset and frame count taken from the arguments, then streams the drawn frames
+ * (36 by default) and disconnects. After connecting it starts streaming, turns fake 3D on for
+ * 640x480 frames and picks the lens preset ("Cardboard Small" by default). Each frame waits until
+ * the manager can take one, and every twelfth frame as well as the last one prints the head
+ * tracking. The loop also stops once the status leaves STREAMING. A frame count that is not a whole
+ * number of at least 1 returns 2 before connecting, and a failed connection returns 1 after
+ * printing the log.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,24 @@
     /// <summary>
     /// A caller's part: connects to a phone, streams a few dozen drawn frames with a lens preset,
     /// reads the head tracking back and disconnects.
-    /// Usage: example [projectId] [phoneAddress]; with no address it waits for the phone's broadcast.
+    /// Usage: example [projectId] [phoneAddress] [lensPreset] [frameCount]; with no address it waits
+    /// for the phone's broadcast, with no preset it uses "Cardboard Small" and with no count it sends
+    /// 36 frames.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            string lensPreset = args.Length > 2 ? args[2] : "Cardboard Small";
+            int frameCount = 36;
+            // A bad count is reported before anything is sent to the phone.
+            if (args.Length > 3 && (!int.TryParse(args[3], out frameCount) || frameCount < 1))
+            {
+                Console.WriteLine("Frame count must be a whole number of at least 1, got: " + args[3]);
+                Console.WriteLine("Usage: example [projectId] [phoneAddress] [lensPreset] [frameCount]");
+                return 2;
+            }
+
             // With no arguments the id is null, which ManagerTests counts as invalid.
             Manager manager = new Manager(args.Length > 0 ? args[0] : null);
             DataStructs.SETTINGS settings = DataStructs.SETTINGS.defaultSettings();
@@ -48,14 +62,15 @@
 
             Console.WriteLine("Streaming: " + manager.startStreaming());
             manager.resetView(640, 480, DataStructs.Fake3DMode.ENABLED);
-            manager.setLensCorrectionPreset("Cardboard Small");
+            manager.setLensCorrectionPreset(lensPreset);
+            Console.WriteLine("Lens preset: " + lensPreset + ", frames: " + frameCount);
 
             using (Bitmap picture = new Bitmap(640, 480))
             using (Graphics g = Graphics.FromImage(picture))
             {
                 // The counter advances only after a frame is sent, so waiting turns don't use up
-                // the 36 frames.
-                for (int frame = 0; frame < 36 && manager.getStatus() == DataStructs.STATUS.STREAMING; )
+                // the requested frames.
+                for (int frame = 0; frame < frameCount && manager.getStatus() == DataStructs.STATUS.STREAMING; )
                 {
                     if (!manager.isReadyForFrame())
                     {
@@ -63,13 +78,14 @@
                         continue;
                     }
                     g.Clear(Color.Navy);
-                    // x runs 0, 15, …, 525, so the last 100-wide circle ends at 625, inside the
-                    // 640-pixel width.
-                    g.FillEllipse(Brushes.Orange, frame * 15, 190, 100, 100);
+                    // x runs 0, 15, …, 525 and then starts again at 0, so each 100-wide circle ends
+                    // at 625 at most, inside the 640-pixel width, however many frames are asked for.
+                    g.FillEllipse(Brushes.Orange, frame * 15 % 540, 190, 100, 100);
                     manager.sendNextFrame(picture);
                     frame++;
-                    // Prints after frames 12, 24 and 36.
-                    if (frame % 12 == 0)
+                    // Prints after every twelfth frame and after the last one: 12, 24 and 36 by
+                    // default, 12 and 20 for 20 frames.
+                    if (frame % 12 == 0 || frame == frameCount)
                     {
                         DataStructs.SENSORS sensors = manager.getSensorData();
                         Console.WriteLine("Frame " + frame + ": yaw " + sensors.yaw + ", pitch " + sensors.pitch +
